Kill takes much longer than it needs to, and its message count overstates the work. After each Abort it checks the thread's state immediately, and an abort is asynchronous, so that first check almost never shows the thread as ended. It then sleeps a fixed interval blind, even if the thread ends early in that interval. Separately, the running check only accepts a state equal to exactly one of its four flags. A dead thread whose state carries two of those flags is taken for a live one and aborted for the whole budget. Kill should return as soon as the thread actually ends, and should recognise an ended thread whatever flags accompany its state.

Today KillThreadAbort is a polling loop. Each pass calls th.Abort(), then asks IsThreadRunning, and returns false if that says the thread is no longer running. Otherwise it raises "Stopping thread ... n" and calls Thread.Sleep for the interval. Kill passes 10000 attempts and 50 ms, which is the roughly 500 seconds its comment mentions. Abort only requests the abort. The target thread still has to unwind its catch and finally blocks. So the check placed directly after Abort is nearly always too early, and the real detection happens one full sleep later, on the next pass.

That has two costs. First, a thread that finishes a few milliseconds into a 50 ms sleep is not noticed until the sleep ends. It then receives one more Abort call, and the caller has already received one more progress message, raised just before that sleep. Second, there is no way to react the moment the thread dies. Thread.Sleep knows nothing about the thread. Thread.Join with a timeout does know: it returns true as soon as the thread terminates and false when the timeout runs out. It accepts the same values as Sleep, zero or more plus Timeout.Infinite, so it can take the existing interval argument unchanged.

The second weakness is in IsThreadRunning. It masks ThreadState down to Unstarted, Stopped, Suspended and Aborted, then switches on the result. Only a value equal to exactly one flag returns false. Its own comment admits that two flags together fall through to true. Such combinations are probably rare. When one does occur on a thread that is already dead, though, KillThreadAbort aborts it again and again for the full 10000 attempts, raises 10000 messages and finally returns true, which tells the caller the thread would not stop. The early check before the loop has the same flaw, so such a thread is never treated as already finished.

The fix for the state check is to test whether any of the four bits is present instead of matching exactly one. That is a single expression: the masked state compared to zero. Every single-flag case gives the same answer as now, and a state with none of the flags still counts as running. The only difference is that combinations now count as not running, which is the point.

For the wait, I could keep the sleep and simply call IsThreadRunning again after it. That would fix the missed-early-end problem only partly, because the thread is still noticed only at fixed 50 ms ticks. Another option is one long Join instead of the retry loop. That would drop the periodic re-abort the loop relies on and the progress messages callers subscribe to. So I keep the loop and its attempt count, and replace the blind sleep with a small helper, HasThreadEnded. The helper joins for the interval and, if Join times out, falls back to IsThreadRunning.

The fallback matters for suspended threads. A suspended thread never ends a Join. The current code counts Suspended as not running, and I do not want to change that here. So when the wait runs out, the state check still decides, and a suspended thread is still reported as not running, as it is today.

Inside the loop, the order becomes: Abort, then wait on the thread, then return false if it has ended, otherwise raise the message. The message therefore comes after that attempt's wait rather than before it, and it still carries the zero-based attempt number. The final statement of the loop body is now the message rather than a sleep. The last attempt still ends in the same return true after its wait.

Take a thread that needs 120 ms to unwind after the first Abort. Under the present lines, attempt 0 aborts, sees it running, raises message 0 and sleeps to about 50 ms. Attempts 1 and 2 do the same, raising messages 1 and 2 and sleeping to about 150 ms. Attempt 3 then calls Abort on a thread that died at 120 ms, sees it not running, and returns false. That is four Abort calls, three messages, and a return near 150 ms. Under the new lines, attempts 0 and 1 each wait the full 50 ms and raise messages 0 and 1. Attempt 2's Join returns true at 120 ms and Kill returns false: three Abort calls, two messages, and a return at 120 ms.

Take instead a dead thread whose masked state holds both Stopped and Aborted. Today the switch matches no case, so the early check lets it through, and the loop runs all 10000 attempts with a message and a 50 ms sleep each before returning true. With the bit test, the early check already returns false, KillLowLevel raises "Thread stopped", and the reference is cleared as usual.

The caller-visible contract stays the same. Kill's signature, the meaning of its return value, and the texts of every message are unchanged. So is the event they go through, as well as the clearing step with its 10 tries 10 ms apart. What changes for subscribers is that a thread which ends during a wait produces one message fewer than before. The Kill comment needs rewording, because attempts are no longer "50 ms apart" but each is followed by a wait of up to 50 ms that ends early. The file header also needs to say that the stop waits on the thread, not only on its state.

One thing still to check: Join on an STA thread does limited message pumping, while Sleep does none. The caller that opens a form probably calls Kill from a UI thread. Re-entrancy there is possible in principle, though each wait is bounded by the same 50 ms the sleep used. A thread calling Kill on itself is not a new concern, because Abort raises in the caller before any Join would run, exactly as it does now before the sleep. Join can throw ThreadInterruptedException just as Sleep can, and the existing catch in KillThreadAbort logs it and returns true as before.

A test should pin down several cases. A thread that catches the abort and keeps working for a known time should make Kill return false, with a message count matching whole intervals only. A thread that ends immediately should give no "Stopping thread" message at all. A suspended thread should still give false without being aborted. Unstarted and null threads should still give false. A direct test of IsThreadRunning should also confirm that the masked state with two flags set now reads as not running, and that a plain running or sleeping thread still reads as running.

@@ -1,6 +1,7 @@
 /*
- * Stops a thread by calling Abort repeatedly until its state shows it is no longer running, then
- * clears the caller's reference. Progress is reported through the EventMessage event, and
+ * Stops a thread by calling Abort repeatedly and, after each call, waiting on the thread until it
+ * terminates or its state shows it is no longer running. It then clears the caller's reference.
+ * Progress is reported through the EventMessage event, and
  * exceptions are logged. Kill is the public entry: it passes fixed retry counts to KillLowLevel,
  * which runs the abort step before the clearing step. The bool returned is an error flag: false
  * means the thread was null, was already not running, or stopped; true means it still ran after
@@ -24,8 +25,9 @@
 
         public static bool Kill(ref Thread thread)
         {
-            // 10000 abort attempts 50 ms apart allow roughly 500 seconds before giving up. The
-            // clearing step gets 10 tries 10 ms apart.
+            // 10000 abort attempts, each followed by a wait of up to 50 ms on the thread, allow
+            // roughly 500 seconds before giving up; the wait ends early once the thread has
+            // terminated. The clearing step gets 10 tries 10 ms apart.
             return KillLowLevel(ref thread, 10000, 50, 10, 10);
         }
 
@@ -90,10 +92,12 @@
                 for (int i32 = 0; i32 < i32Retries; i32++)
                 {
                     th.Abort();
-                    if (!IsThreadRunning(th)) return false;
-                    // The message carries the zero-based attempt number.
+                    // Wait on the thread itself instead of sleeping blind: the wait ends the moment
+                    // the thread terminates, so no further Abort call or message follows.
+                    if (HasThreadEnded(th, i32ThreadSleepMSBetweenRetries)) return false;
+                    // The message carries the zero-based attempt number and is raised only after
+                    // the wait for that attempt has run out.
                     ThrowEventMessage("Stopping thread ... " + i32.ToString());
-                    Thread.Sleep(i32ThreadSleepMSBetweenRetries);
                 }
             }
             catch (System.Exception e)
@@ -106,20 +110,20 @@
             return true;
         }
 
+        private static bool HasThreadEnded(Thread th, int i32TimeoutMS)
+        {
+            // Join returns as soon as the thread terminates, so an end early in the interval is
+            // noticed at once. When the wait runs out, the state check decides, which keeps a
+            // suspended thread counted as not running as before.
+            if (th.Join(i32TimeoutMS)) return true;
+            return !IsThreadRunning(th);
+        }
+
         private static bool IsThreadRunning(Thread th)
         {
-            // Masks the state down to four flags. Only a result equal to exactly one of them
-            // counts as not running, so a state with none of them set, or with two of them
-            // together, returns true.
-            switch (th.ThreadState & (ThreadState.Unstarted | ThreadState.Stopped | ThreadState.Suspended | ThreadState.Aborted))
-            {
-                case ThreadState.Unstarted:
-                case ThreadState.Stopped:
-                case ThreadState.Suspended:
-                case ThreadState.Aborted:
-                    return false;
-            }
-            return true;
+            // Masks the state down to four flags. Any of them, alone or together with another,
+            // counts as not running; only a state with none of them set returns true.
+            return (th.ThreadState & (ThreadState.Unstarted | ThreadState.Stopped | ThreadState.Suspended | ThreadState.Aborted)) == 0;
         }
     }
 }
